The SSI duration switch only understands a bare number. Someone who writes the natural "4h" or "6 hours" gets the whole command rejected, although the value is clear and is measured in hours anyway. Let the duration carry an optional hour unit (h, hour or hours, in any letter case, with or without a space before it). Bare numbers keep working, and lengths other than 4 and 6 stay rejected.

TryParseDuration trims the input and hands the result straight to a switch on exact strings, with "4" as the label that gives FourHours. Trimming only removes outer whitespace, so any unit text stays attached to the number. "4h" is compared as "4h", matches no label, and falls to the default branch. The caller then sees false and goes into its WriteError call. The enum is named SsiDurationHours, so the unit the user typed agrees with what the program means, and refusing it protects nobody from a misunderstanding.

I want to strip one recognised hour unit from the end before the switch sees the value. The obvious alternative is more case labels, but with three spellings, optional spacing and free letter case that list gets long and still misses combinations. Parsing a number with int.TryParse is another option, yet it would quietly admit forms such as "04" or "+4" that are refused today. Keeping the switch on exact strings means the set of allowed lengths stays where it is and only the unit handling is new.

Working through values: " 6 " trims to "6", has no unit, and gives SixHours both before and after. "4h" reaches the switch as "4h" today and fails; with the unit removed it arrives as "4" and gives FourHours. "6 Hours" loses "Hours" under a case-insensitive ordinal comparison, leaving "6 " with a trailing space, so the remainder needs a TrimEnd before it can match. "5h" becomes "5" and is still refused, just as a plain 5 is.

The awkward inputs should stay errors. Only one unit is removed, so "4hh" becomes "4h" and finds no label. A lone "h" becomes an empty string and fails too. The three spellings end in different letters, so no input can match two of them and their order in the array does not matter. Null has to pass through the helper untouched, because the comment above the switch promises that a null input reaches the default branch, and calling EndsWith on it would throw instead. Minutes or other units are deliberately not recognised: "4m" keeps failing.

The two comments that describe accepted values need to mention the unit, otherwise they become misleading. The method signature and the out value stay as they are, so callers need no change. The raw string on the context's settings is not rewritten; if some other code reads it directly and expects a bare number, that still has to be checked, though it probably relies on the parsed enum. Existing tests already go through SSIHelper.ApplyOverrides(context), which is the right level for new cases: "4h", "6 hours" and "6 HOUR" should return true with the matching duration, while "5h", "4hh" and "h" should return false.

@@ -76,7 +76,8 @@
             }
 
             // Reaching this point means enable and a duration are both present. For example, a
-            // duration of " 6 " trims to 6 and gives SixHours, while 5 fails.
+            // duration of " 6 " trims to 6 and gives SixHours, and "4h" gives FourHours, while 5
+            // and "5h" fail.
             if (!TryParseDuration(context.Settings.SsiDuration, out Constants.SsiDurationHours ssiDuration))
             {
                 context.WriteError(
@@ -92,14 +93,39 @@
             return true;
         }
 
+        private static readonly string[] HourUnits = { "h", "hour", "hours" };
+
         /// <summary>
-        /// Accepts only 4 or 6 after trimming whitespace. The out value is always assigned, so it
-        /// is defined even when the method returns false.
+        /// Removes one trailing hour unit, in any letter case, together with the whitespace before
+        /// it. A value without a unit, or null, is returned as it is.
+        /// </summary>
+        private static string RemoveHourUnit(string duration)
+        {
+            if (duration == null)
+            {
+                return null;
+            }
+
+            foreach (string unit in HourUnits)
+            {
+                if (duration.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return duration.Substring(0, duration.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Accepts only 4 or 6 after trimming whitespace, optionally followed by an hour unit such
+        /// as "4h" or "6 hours". The out value is always assigned, so it is defined even when the
+        /// method returns false.
         /// </summary>
         private static bool TryParseDuration(string input, out Constants.SsiDurationHours ssiDuration)
         {
             // A null input reaches the default branch and fails with the no-custom-duration value.
-            switch (input?.Trim())
+            switch (RemoveHourUnit(input?.Trim()))
             {
                 case "4":
                     ssiDuration = Constants.SsiDurationHours.FourHours;
